While seeking, the jetpack enemy picks one random drift angle at the start and keeps it for the whole approach, so it always closes in on the same side of the straight line and is easy to read. Designers should be able to make it weave: swap sides at a tunable, optionally randomised interval, swing across at a tunable rate, and straighten out close to the destination so the weaving does not spoil the arrival. These should be class settings like the existing drift spread. Weaving must be off by default, and enemies that do not use it must behave as they do today.

The seeking state rolls an angle from `SeekMovementAngleSpread` in its constructor step, gives it a random sign and stores the product in `_seekAngleOffset`. `HandleSeekMovement` then adds that stored value to the angle toward `_seekDestination` and moves along the result. The comment on the field says the same thing: the angle is chosen each time seeking starts. Nothing in the movement code changes it while the approach is under way.

The effect is a drift with no variation inside a single seek. Suppose the roll is 10 degrees and the sign is positive. If the destination lies at heading 0, the enemy travels at 10 degrees, and as the heading to the destination shifts, it keeps travelling 10 degrees to the same side of it. The path is one gentle curve on one side. A player who sees the first moment of the approach knows the rest of it.

Widening `SeekMovementAngleSpread` does not solve this. A larger spread only makes the single curve bigger and lengthens the trip; the side still never changes. What is missing is time: the drift needs a reason to change during the approach, and the natural change is to move to the other side of the heading.

The simplest approach would be to re-roll the offset with a fresh random sign every so often. I prefer to alternate sides deterministically and only randomise the size. With a random sign, several rolls in a row can land on the same side, and the approach then looks just like the present one. Remembering the side in `_seekDriftSide` and negating it at every switch guarantees a visible weave, while `SeekMovementAngleSpread` still decides how wide each leg is.

Another option is a sine wave multiplied into the offset. That gives a smooth path but a perfectly regular one, and it would leave the existing spread with an unclear meaning, since the rolled angle would only be a peak. Separate legs, each with its own roll, keep the spread as the one setting that controls width, and an extra random delay can make the legs uneven in length.

The new settings sit beside `SeekMovementAngleSpread` and use the same attributes, so they are tuned per class in the same way. `SeekWeaveInterval` is the base length of a leg in seconds, and zero means no weaving. `SeekWeaveIntervalSpread` adds a random extra to each leg. `SeekWeaveTurnSpeed` is the swing rate in degrees per second, and `SeekWeaveStraightenDistance` is the distance inside which the drift fades out.

Defaulting the interval to zero is what protects the existing enemies. `IsSeekWeaving` is then false, `TickSeekWeave` returns before it touches anything, and `GetSeekDrift` hands back `_seekAngleOffset` unchanged. The constructor step still draws the angle first and the sign second, and with weaving off no further random number is drawn. That matters because any extra draw would shift the sequence for whatever else probably shares that generator.

A jump from plus 10 to minus 12 degrees in one frame would look like a twitch, so the switch only changes `_seekTargetAngleOffset`, and the live offset swings toward it. At the default 60 degrees per second a tick of 0.1 seconds moves it by 6 degrees, so those 22 degrees take four ticks: 4, minus 2, minus 8, then minus 12. The step is limited in both directions, so the last tick lands exactly on the target. A turn speed of zero or less means the switch happens at once, which is more useful than a drift that never moves.

With an interval of 1, no extra spread and a first roll of plus 10 degrees, the present lines would give plus 10 for the entire seek. Under the new ones the enemy holds plus 10 for half a second, then swings to the negative side for a second, then back to the positive side for a second, and so on. The first leg is deliberately half as long. If every leg were full length, the path would lean toward the side it started on; halving the first one centres the weave around the direct line.

The arrival needs care. Far from the destination a swing of the heading is a wide, readable weave, but very close to it the same swing is just wobble around a point. `GetSeekDrift` therefore scales the offset by distance over `SeekWeaveStraightenDistance`, capped at one. With the default of 40, an offset of minus 12 degrees is applied in full at 40 units or more, as minus 6 degrees at 20 units, and as nothing at the destination itself. I apply the fade only while weaving, because applying it to every enemy would change approaches that nobody has asked to change.

The timer runs from inside the branch that requires a destination, `!IsTurningAround` and `CanMove`. A leg therefore measures time spent moving: an enemy that is turning or held still does not silently use up its legs and then switch the moment it is released. Every entry into the seeking state sets the side, the offset and the target afresh, and the timer too when weaving is on, so an interrupted seek leaves nothing behind for the next one. `Reset` clears the same four values alongside the orbit and hover ones, with the side set to 1 so it is never zero.

One side effect has to be accepted when weaving is switched on. If the destination is almost directly above or below in the play area, a swing from one side to the other can change the sign of the horizontal speed, and an enemy that faces its movement may then turn around. At a heading of 85 degrees, offsets of plus and minus 15 give 100 and 70, which fall on opposite sides of vertical. It can happen at most once per leg, so a sensible interval keeps it from flickering, and very short intervals should be avoided for that reason.

The names other code could rely on stay as they are. `HandleSeekMovement` keeps its signature and still returns the direction it actually used, which now includes the weave. `SeekMovementAngleSpread` keeps its default of 0 to 15 and its meaning as the size of the drift. The field comment and the comment by the angle calculation both describe an offset fixed at the start, so they are rewritten to match, and the overview at the top gains a sentence about weaving.

A test should first pin the default: with the interval at zero, the offset after many ticks equals the one set on entering the state, at any distance. With weaving on, it should check that the side flips after half an interval and then after each full one, that no tick moves the offset by more than the turn speed allows, and that it settles exactly on its target. It should also check the halved drift at half the straighten distance, and that the timer stands still while the enemy cannot move.

@@ -6,6 +6,9 @@
  * sets the loop length, the "StartAttackDrop" animation message sets the dive velocity, and
  * recovery removes the horizontal limit. Once KO, gravity is restored and the body falls, plays
  * "Death" on landing and despawns.
+ *
+ * When SeekWeaveInterval is above 0, the seeking drift also alternates between both sides of the
+ * heading, which makes the approach weave. It straightens out close to the seek destination.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -106,6 +109,26 @@
 
 	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
 	[Category(CATEGORY_CLASS_FOOT_JETPACK)]
+	[Description("Seconds before the seeking angle switches to the other side. 0 keeps the same side for the whole seek.")]
+	public float SeekWeaveInterval { get; set; } = 0f;
+
+	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+	[Category(CATEGORY_CLASS_FOOT_JETPACK)]
+	[Description("Random seconds added to each weave interval.")]
+	public Range SeekWeaveIntervalSpread { get; set; } = new Range(0f, 0f);
+
+	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+	[Category(CATEGORY_CLASS_FOOT_JETPACK)]
+	[Description("Degrees per second at which the seeking angle swings to the other side. 0 switches at once.")]
+	public float SeekWeaveTurnSpeed { get; set; } = 60f;
+
+	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+	[Category(CATEGORY_CLASS_FOOT_JETPACK)]
+	[Description("Distance from the seek destination under which the weaving fades out. 0 never fades it.")]
+	public int SeekWeaveStraightenDistance { get; set; } = 40;
+
+	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+	[Category(CATEGORY_CLASS_FOOT_JETPACK)]
 	[Description("")]
 	public float IdleOrbitAngularSpeed { get; set; } = 150;
 
@@ -125,10 +148,24 @@
 	/// </summary>
 	Rectangle _reach;
 	/// <summary>
-	/// Random angle in radians, chosen each time seeking starts, that is added to the heading
-	/// toward the seek destination.
+	/// Angle in radians that is added to the heading toward the seek destination. It is chosen at
+	/// random each time seeking starts and, while weaving, swings toward _seekTargetAngleOffset.
 	/// </summary>
 	float _seekAngleOffset;
+	/// <summary>
+	/// Angle in radians that _seekAngleOffset swings toward while weaving; both are equal until
+	/// the first side switch of a seek.
+	/// </summary>
+	float _seekTargetAngleOffset;
+	/// <summary>
+	/// Side of the heading the drift is on, -1 or 1; each weave switch negates it.
+	/// </summary>
+	int _seekDriftSide;
+	/// <summary>
+	/// Seconds left before the drift switches side; it only runs down while the enemy is moving
+	/// toward its seek destination.
+	/// </summary>
+	float _seekWeaveTimer;
 	/// <summary>
 	/// Forces StartIdleMovement to rebuild the orbit even if the enemy has not moved; it is set by
 	/// Reset and on leaving the seeking and knockdown-fall states.
@@ -242,6 +279,10 @@
 		_idleOrbitAngle = 0;
 		_idleOrbitRadius = 0;
 		_hoverTimer = 0;
+		_seekAngleOffset = 0;
+		_seekTargetAngleOffset = 0;
+		_seekDriftSide = 1;
+		_seekWeaveTimer = 0;
 		_isKnockdownFallDone = false;
 
 		base.Reset();
@@ -383,10 +424,13 @@
 		if (_seekDestination.HasValue && !IsTurningAround && CanMove)
 		{
 			var vec = _seekDestination.Value - Position2D;
-			// A zero vector has no angle, so 0 is used; the random seek offset is then added to
+			// The weave only advances here, so time spent turning or unable to move does not use
+			// up a leg.
+			TickSeekWeave(deltaTime);
+			// A zero vector has no angle, so 0 is used; the current seek drift is then added to
 			// that angle.
 			var angle = vec != Vector2.Zero ? ParisMath.Angle(vec) : 0;
-			var finalAngle = angle + _seekAngleOffset;
+			var finalAngle = angle + GetSeekDrift(vec.Length());
 			var finalVector = ParisMath.Vector2FromAngle(finalAngle);
 			MoveInDirection(finalVector, WalkSpeed * CurrentMovementSpeedFactor, WalkAcceleration * CurrentMovementSpeedFactor, ShouldFaceSeekMovement && TurnAnim.IsEmpty);
 
@@ -411,6 +455,67 @@
 		return Vector2.Zero;
 	}
 
+	/// <summary>
+	/// True when the drift alternates sides during a seek; otherwise the offset chosen at the
+	/// start is held until the seek ends.
+	/// </summary>
+	protected bool IsSeekWeaving => SeekWeaveInterval > 0;
+
+	/// <summary>
+	/// Length in seconds of the next weave leg, including its random extra.
+	/// </summary>
+	protected float GetNextSeekWeaveDelay()
+	{
+		return SeekWeaveInterval + SeekWeaveIntervalSpread.GetRandomFloat();
+	}
+
+	/// <summary>
+	/// Runs the weave timer, picks a new offset on the other side when it expires and swings the
+	/// current offset toward it.
+	/// </summary>
+	protected void TickSeekWeave(float deltaTime)
+	{
+		if (!IsSeekWeaving)
+		{
+			return;
+		}
+
+		_seekWeaveTimer -= deltaTime;
+		if (_seekWeaveTimer <= 0)
+		{
+			// The side always alternates; only the size of the angle is random, so two legs in a
+			// row never drift the same way.
+			_seekDriftSide = -_seekDriftSide;
+			_seekTargetAngleOffset = ParisMath.DegreeToRadian(SeekMovementAngleSpread.GetRandomFloat()) * _seekDriftSide;
+			_seekWeaveTimer = GetNextSeekWeaveDelay();
+		}
+
+		if (SeekWeaveTurnSpeed <= 0)
+		{
+			_seekAngleOffset = _seekTargetAngleOffset;
+		}
+		else
+		{
+			// The step is limited both ways, so the swing lands exactly on the target offset.
+			float maxStep = ParisMath.DegreeToRadian(SeekWeaveTurnSpeed) * deltaTime;
+			float gap = _seekTargetAngleOffset - _seekAngleOffset;
+			_seekAngleOffset += Math.Max(-maxStep, Math.Min(maxStep, gap));
+		}
+	}
+
+	/// <summary>
+	/// Offset in radians to apply at the given distance from the seek destination. While weaving
+	/// it fades to 0 over the last SeekWeaveStraightenDistance units.
+	/// </summary>
+	protected float GetSeekDrift(float distance)
+	{
+		if (!IsSeekWeaving || SeekWeaveStraightenDistance <= 0)
+		{
+			return _seekAngleOffset;
+		}
+		return _seekAngleOffset * Math.Min(distance / SeekWeaveStraightenDistance, 1f);
+	}
+
 	public override void Tick(float deltaTime)
 	{
 		base.Tick(deltaTime);
@@ -489,8 +594,15 @@
 				// Picks 0–15 degrees by default and gives it a random sign, so the approach veers
 				// to either side by up to 15°.
 				float offsetRad = ParisMath.DegreeToRadian(SeekMovementAngleSpread.GetRandomFloat());
-				int sign = ParisMath.GetRandom() < 0.5 ? -1 : 1;
-				_seekAngleOffset = offsetRad * sign;
+				_seekDriftSide = ParisMath.GetRandom() < 0.5 ? -1 : 1;
+				_seekAngleOffset = offsetRad * _seekDriftSide;
+				_seekTargetAngleOffset = _seekAngleOffset;
+				if (IsSeekWeaving)
+				{
+					// The first leg is half as long, so the weave is centred on the direct line
+					// instead of leaning toward the starting side.
+					_seekWeaveTimer = GetNextSeekWeaveDelay() * 0.5f;
+				}
 				BodyComponent.Displacement.ResetSpeed();
 				if (!IsTurningAround)
 				{
